A request to change an item's sale price reaches exactly one branch. Putting the same price on several branches takes one request per branch, and if one fails midway the branches are left selling at different prices.

Let a request carry an optional list of further branch codes, `branch_nos`, beside `branch_no`. Every branch named should get the new price in one go, and an error raised for any of them should leave all unchanged. Blank and repeated codes in the list should not matter. Requests that send only `branch_no` must behave exactly as they do now.

The request holds a single `branch_no`, and `Execute` binds it once as `@branch_no`, next to `@item_no` and `@new_px`. The command text is one fixed `exec` of `t100_ba_item_edit_price` with those three parameters. So a request is tied to one branch by its shape, and a price meant for a group of branches becomes a series of unrelated calls. If the third of five fails, the first two already have the new price and nothing ties them back together.

I want the extra branches to arrive in a new optional property, `branch_nos`, and leave `branch_no` alone. Packing several codes into `branch_no` with a separator would need no new field, but it would change the meaning of a value that callers already send, and a code containing the separator would break. A separate list is something existing callers simply never fill. I treat it as an addition to `branch_no` and not as a replacement, so a client that fills both does not find one of them silently ignored.

The obvious way to run it is to loop over the branches and call `DataService.ExecuteNonQuery` for each. I decide against that. It would produce several results where `Execute` serialises one, and I would have to invent a way to merge them. Worse, it keeps the halfway state that is the reason for the change. Building one batch with one `exec` per branch keeps a single call and a single result, and the batch can own a transaction. The codes still travel as parameters, named `@branch_no`, `@branch_no1`, `@branch_no2` and so on, so no branch value enters the SQL text.

For more than one branch the batch opens a transaction inside `begin try`, runs the calls, and commits. Any error that reaches the catch block rolls back whatever is still open and raises the message again, so `ExecuteNonQuery` sees a failure as it would from a single call. I check `@@trancount` first because the procedure may already have rolled back by itself. I also switch `xact_abort` on, since a client timeout does not enter the catch block and could otherwise leave the transaction open. Re-raising through `raiserror` works on older servers too; its cost is that the original error number is replaced while the message text survives.

Take item "1001" with `branch_no` "01" and a price of 12.5. Today the text is `exec dbo.[t100_ba_item_edit_price] @item_no,@branch_no,@new_px` with three parameters. Afterwards the collected list has one entry, the builder returns that same text without a transaction around it, and the same three parameters are bound. This path should stay identical, because it is what every present request uses.

Now add `branch_nos` with "02", "", "03" and "02". Today there is no property to take that list, so only "01" is bound and only that branch is priced. With the new lines the collected codes are "01", "02" and "03": the blank is dropped and the second "02" is skipped. The batch holds three `exec` calls using `@branch_no`, `@branch_no1` and `@branch_no2`, each with the same `@item_no` and `@new_px`.

The blank handling needs care at one point. A null `branch_no` is currently sent as an empty string, and I cannot assume the procedure treats that as an error. When no usable code exists anywhere, I therefore fall back to `branch_no ?? string.Empty`, which is what goes out today. When the list does supply usable codes, a missing `branch_no` is left out, so an empty code never rides along with real ones. Repeats are compared exactly; two spellings that differ only in case would both be sent, which merely sets the same price twice.

Two matters outside these lines still have to be checked. If the result of `ExecuteNonQuery` carries an affected-row count, it will probably be the total over all branches for a list request. And if the helper already opens its own transaction, the rollback in the batch would end that one too, so a failing list should be tried against the real helper. The procedure must also report failure by raising an error; a return code alone would not trigger the rollback.

Tests should pin down the single-branch text and its three parameters first, since that is the compatibility promise. Next come the mixed list above, a request with only `branch_nos`, and one with neither field, which must still bind an empty string. Against a database, a list whose last branch makes the procedure raise an error should leave the earlier branches at their old price.

@@ -1,6 +1,7 @@
 /*
- * Changes an item's sale price at one branch through a stored procedure and returns the outcome as
- * JSON. Execute rejects a price that is not positive, then binds the item code, branch code and
+ * Changes an item's sale price at one branch, or at several in one transaction, through a stored
+ * procedure and returns the outcome as JSON. Execute rejects a price that is not positive, then
+ * binds the item code, every branch code and the
  * new price as parameters. It runs the command text from EditbranchSalePriceSql through
  * DataService.ExecuteNonQuery with the inherited dbHelper.
  */
@@ -8,6 +9,7 @@
 using Globals.Result;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Tiger.App.Service.InterFace;
 using Tiger.App.Service.Utility;
 using Tiger.App.Service.Request;
@@ -27,6 +29,11 @@
         /// 分店编码
         /// </summary>
         public string branch_no { get; set; }
+
+        /// <summary>
+        /// 其他分店编码（可选），与 branch_no 一起修改为相同售价
+        /// </summary>
+        public List<string> branch_nos { get; set; }
         public string item_no { get; set; }
 
 
@@ -49,11 +56,15 @@
 
                 return JsonConvert.SerializeObject(res);
             }
-            string sql = EditbranchSalePriceSql();
+            List<string> branches = GetBranchNos();
+            string sql = EditbranchSalePriceSql(branches.Count);
             List<SqlParameter> pars = new List<SqlParameter>();
-            // Null item or branch codes are sent as empty strings instead of null.
+            // A null item code is sent as an empty string; GetBranchNos does the same for branches.
             pars.Add(Utility.Utility.CreateDbParameter("@item_no", item_no ?? string.Empty));
-            pars.Add(Utility.Utility.CreateDbParameter("@branch_no", branch_no ?? string.Empty));
+            for (int i = 0; i < branches.Count; i++)
+            {
+                pars.Add(Utility.Utility.CreateDbParameter(BranchParameterName(i), branches[i]));
+            }
             pars.Add(Utility.Utility.CreateDbParameter("@new_px", this.sale_price));
             var result = DataService.ExecuteNonQuery(dbHelper, sql, pars.ToArray());
 
@@ -61,11 +72,54 @@
            
         }
 
-        private string EditbranchSalePriceSql()
+        // Collects branch_no and branch_nos without blanks and repeats. With no usable code at all,
+        // branch_no is still sent, as an empty string when it is null.
+        private List<string> GetBranchNos()
+        {
+            List<string> wanted = new List<string>() { branch_no };
+            if (branch_nos != null)
+                wanted.AddRange(branch_nos);
+
+            List<string> codes = new List<string>();
+            foreach (string code in wanted)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            if (codes.Count == 0)
+                codes.Add(branch_no ?? string.Empty);
+            return codes;
+        }
+
+        private string BranchParameterName(int index)
+        {
+            return index == 0 ? "@branch_no" : "@branch_no" + index;
+        }
+
+        private string EditbranchSalePriceSql(int branchCount)
         {
             // The three parameters are passed by position, so their order here must match the
             // procedure's parameter order.
-            return @"exec dbo.[t100_ba_item_edit_price] @item_no,@branch_no,@new_px";
+            if (branchCount == 1)
+                return @"exec dbo.[t100_ba_item_edit_price] @item_no,@branch_no,@new_px";
+
+            // Several branches succeed or fail together.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("set xact_abort on;");
+            sql.AppendLine("begin try");
+            sql.AppendLine("begin tran;");
+            for (int i = 0; i < branchCount; i++)
+            {
+                sql.AppendLine("exec dbo.[t100_ba_item_edit_price] @item_no," + BranchParameterName(i) + ",@new_px;");
+            }
+            sql.AppendLine("commit tran;");
+            sql.AppendLine("end try");
+            sql.AppendLine("begin catch");
+            sql.AppendLine("declare @msg nvarchar(2048); set @msg = error_message();");
+            sql.AppendLine("if @@trancount > 0 rollback tran;");
+            sql.AppendLine("raiserror('%s', 16, 1, @msg);");
+            sql.AppendLine("end catch");
+            return sql.ToString();
         }
 
 
